The arrow head tests only check a link arriving straight down. The side point is checked only by the size of its x offset, so a sheared or skewed head would still pass. Links arriving from the right, the left, from below or at an angle are not covered at all. Arrow head placement should be pinned for every direction and for its shape.

`ArrowMatrix` takes the end point of a line and the point before it. It returns a matrix that maps arrow space, where the tip is at the origin, the back lies along negative x and the sides are offset along y, onto the drawing. The existing fact feeds it a vertical line ending at (100, 50) coming from (100, 0). It checks that the tip lands on (100, 50) and the back on (100, 40). For the side it checks only that the absolute x distance from 100 is 4. The side's y is never asserted, so a matrix that slid the side along the line, or sheared it, would still satisfy the test.

I want to tighten that case and then cover other directions. In the existing fact, mapping (-10, 4) must land exactly beside the back point, so its y must also be 40. I add that single assertion. It drops nothing and only narrows what passes.

For other directions a parameterised Theory fits better than four more near-identical facts. Its inputs are the end point, the previous point and the expected back point. From these it checks four things: the tip equals the end, the back equals the expected point, the side lies 4 from the back, and the side offset is perpendicular to the line. The perpendicular check is the dot product of (side − back) and (tip − back), which must be 0. Checking distance and dot product, rather than exact side coordinates, leaves the side free to go either way, as the existing `Math.Abs` check does. The `Distance` helper already in the class gives the length, so no new helper is needed.

The cases work out like this. A rightward line ending at (100, 0) from (0, 0) puts the back at (90, 0). A leftward line ending at (0, 0) from (100, 0) puts it at (10, 0). An upward line ending at (50, 0) from (50, 100) puts it at (50, 10). A diagonal ending at (30, 40) from (0, 0) has the unit direction (0.6, 0.8), so the back is 10 back along it at (24, 32). Its side must be 4 from (24, 32) and at right angles, for example (27.2, 29.6) or (20.8, 34.4). The diagonal matters most, because a matrix built from sine and cosine with the wrong sign or a swapped axis can still map axis-aligned cases correctly.

I keep the previous point well away from the end, since behaviour for coincident points is not something these tests should guess at. The tolerance stays at 3 decimal places, as in the existing fact. Float rounding at coordinates around 100 is far below that, including for the dot product, whose terms are at most about 40.

@@ -39,6 +39,8 @@
 				Assert.Equal(100, back.X, 3);
 				Assert.Equal(40, back.Y, 3);
 				Assert.Equal(4, System.Math.Abs(side.X - 100), 3);
+				// The side lies beside the back, not shifted along the line
+				Assert.Equal(40, side.Y, 3);
 			}
 		}
 
@@ -116,6 +118,28 @@
 			return (float)System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 		}
 
+		[Theory]
+		[InlineData(100f, 0f, 0f, 0f, 90f, 0f)]
+		[InlineData(0f, 0f, 100f, 0f, 10f, 0f)]
+		[InlineData(50f, 0f, 50f, 100f, 50f, 10f)]
+		// Arriving along (0.6, 0.8): the back is 10 behind the tip
+		[InlineData(30f, 40f, 0f, 0f, 24f, 32f)]
+		public void ArrowHeadKeepsItsShapeInEveryDirection(float endX, float endY, float prevX, float prevY, float backX, float backY)
+		{
+			using (Matrix m = AddFlow.ArrowMatrix(new PointF(endX, endY), new PointF(prevX, prevY)))
+			{
+				PointF tip = Map(m, 0, 0), back = Map(m, -10, 0), side = Map(m, -10, 4);
+				Assert.Equal(endX, tip.X, 3);
+				Assert.Equal(endY, tip.Y, 3);
+				Assert.Equal(backX, back.X, 3);
+				Assert.Equal(backY, back.Y, 3);
+				// The side is 4 from the back and at right angles to the line
+				Assert.Equal(4, Distance(side, back), 3);
+				float dot = (side.X - back.X) * (tip.X - back.X) + (side.Y - back.Y) * (tip.Y - back.Y);
+				Assert.Equal(0, dot, 3);
+			}
+		}
+
 		[Fact]
 		public void ExtentZoomAndPointConversionFollowPageUnit()
 		{
